When the mouse ray hits nothing, for example when the cursor is over open sky, the controller keeps the last hit point. Scroll zoom, drag speed and the orbit pivot then all act around a point that may be far away or no longer under the cursor. Before the first hit, that point is the world origin. I want an optional setting that places the target point at a chosen distance along the mouse ray whenever the ray misses. Scripts should also be able to tell whether the current point is a real hit. The default must keep today's behaviour.

Each frame, RayCastGrabTarget saves the previous hit into _lastHitResult and casts the safe screen ray with unlimited range against dragRayLayer. It overwrites _nowHitResult only when the cast succeeds. On a miss the struct keeps its old point and only its normal is reset to world up. Scroll, drag and orbit all read _nowHitResult.point in InteractiveMove, so they work from a point unrelated to what the cursor is over. The scroll step is the offset to that point divided by cursorDistScrollRatio, the left-press multiplier is the clamped distance to it divided by cursorDistGrabRatio, and a middle press takes it as the pivot. Before any collider has been hit, the point is the default zero vector.

A concrete case makes this clear. The camera sits at the origin looking down +z, the last hit was at (0, 0, 200), and the cursor is now over the sky. Today the point stays at (0, 0, 200). One scroll unit with ratio 1 and scrollScaleRate 10 asks for a 2000-unit move. A middle press orbits around a point 200 m away that is no longer under the cursor.

I want an opt-in fallback distance in the settings region, next to the other cursor-distance options. When it is above zero and the ray misses, the point becomes ray.GetPoint(distance) and the hit distance is set to match. With a value of 50 in the example, the point becomes (0, 0, 50). The scroll unit then asks for 500 units, a middle press pivots 50 m along the cursor ray, and a left press stores a multiplier of 50. At 0 or below, which is the default, the miss path does nothing new and the old point is kept exactly as now.

One alternative is to give the raycast a finite range and treat out-of-range as a miss. That does not help, because the problem is what happens after a miss. Another is to skip scroll, drag and orbit entirely while there is no hit. That would make the camera feel dead over empty areas, which is worse for a bird's-eye controller. A point along the ray keeps everything working in the direction the user is pointing.

The ray is currently built inside the Raycast call. I need it twice, for the cast and for GetPoint, so I compute ScreenPointRaySafty once into a local. That also ensures both uses see the same mouse position and screen-centre fallback. The normal reset to world up still runs after both branches, so the fallback point gets the same up normal as a real hit, and the drag plane stays horizontal. The first-hit seeding also applies on the fallback path so that _lastHitResult is not left at the origin on the very first frame. When debug drawing is enabled, I draw the box at the fallback point so it can be seen. I skip the normal line there, since there is no surface.

Callers may want to know whether the point is real, for example to show a cursor marker only over geometry. _hitValid is already tracked but is private, so I expose it read-only as HitValid next to NowHitResult and LastHitResult. This is purely additive. The existing test setup adds the component with AddComponent and does not depend on any of this.

Two comments become false and need fixing. The first is the doc on _nowHitResult, which says the previous hit is kept on a miss. The second is the remark in RayCastGrabTarget that on a miss the old point is kept. Both need to mention the fallback.

A test should pin down three things. With the default setting and a ray over empty space, NowHitResult.point stays at the previous hit and HitValid is false. With a positive distance, the point lies at that distance along the camera's mouse ray and HitValid is still false. A ray that hits a collider behaves the same with or without the setting.

@@ -58,6 +58,14 @@
         /// </summary>
         [Rename("目标距离限制")] public Vector2 cursorDistMinMax = new(0.5f, float.MaxValue);
 
+        /// <summary>
+        /// When the ray hits nothing, a value above zero puts the target point this far along the
+        /// mouse ray instead of keeping the last hit, so scroll, drag and orbit follow the cursor
+        /// over empty space. At 0 or below the last hit is kept.
+        /// </summary>
+        [Rename("未命中目标距离")]
+        public float missFallbackDistance = 0;
+
         #endregion
 
         #region Opertion
@@ -69,13 +77,19 @@
 
         Vector3 DebugBoxSize => new(dragBoxSize, dragBoxSize, dragBoxSize);
         /// <summary>
-        /// Holds the latest ray hit and keeps the previous one when the ray misses; its normal is
-        /// overwritten with world up every frame.
+        /// Holds the latest ray hit. When the ray misses it keeps the previous one, or takes a point
+        /// missFallbackDistance along the ray when that is above zero; its normal is overwritten
+        /// with world up every frame.
         /// </summary>
         RaycastHit _nowHitResult = new RaycastHit();
         public RaycastHit NowHitResult => _nowHitResult;
         RaycastHit _lastHitResult;
         public RaycastHit LastHitResult => _lastHitResult;
+        /// <summary>
+        /// True when this frame's ray hit a collider; false when NowHitResult holds a kept or
+        /// fallback point.
+        /// </summary>
+        public bool HitValid => _hitValid;
         Vector3 _lookAroundPoint = Vector3.zero;
         Vector3 _lookAroundMousePoint = Vector3.zero;
         float _lookAroundPointDistance = 0;
@@ -356,8 +370,10 @@
         {
             // The previous hit is saved before casting, even when this frame's ray misses.
             _lastHitResult = _nowHitResult;
-            // The range is unlimited; on a miss, _nowHitResult keeps its old point.
-            _hitValid = Physics.Raycast(ScreenPointRaySafty, out var tempRaycast, Mathf.Infinity,
+            var ray = ScreenPointRaySafty;
+            // The range is unlimited; on a miss, _nowHitResult keeps its old point unless
+            // missFallbackDistance is above zero.
+            _hitValid = Physics.Raycast(ray, out var tempRaycast, Mathf.Infinity,
                 dragRayLayer);
             if (_hitValid)
             {
@@ -372,6 +388,23 @@
                 {
                     MacroDebugDraw.DrawBox(_nowHitResult.point, DebugBoxSize);
                     MacroDebugDraw.DebugDrawLine(_nowHitResult, DebugBoxSize, Color.white);
+                }
+            }
+            else if (missFallbackDistance > 0)
+            {
+                // Places the point along the ray so that scroll, drag and orbit act around what is
+                // under the cursor instead of a stale hit.
+                _nowHitResult.point = ray.GetPoint(missFallbackDistance);
+                _nowHitResult.distance = missFallbackDistance;
+                if (_isFristHit)
+                {
+                    _lastHitResult = _nowHitResult;
+                    _isFristHit = false;
+                }
+
+                if (EnbaleDebugDraw)
+                {
+                    MacroDebugDraw.DrawBox(_nowHitResult.point, DebugBoxSize);
                 }
             }
 
